The variant integration listing always runs all ten stored-procedure listings: both list types for CHARCODE, CHARVAL, CHARASSGN, VARIANT and VARIANT_CHARASSGN. A client that only needs to resync one or two kinds, for example just the variants, still waits for every listing and receives everything. Callers should be able to name the kinds they want in an optional query value (turler, comma-separated, case-insensitive). Only those listings should run. Without the value, behaviour stays exactly as today. An unknown kind name should be rejected with a clear 400 rather than silently ignored.

OzelliklerDahilVaryantlar resolves the current user's ID and builds ten parameter objects, a pair per entity kind. One object of each pair uses list type 1 and the other list type 4. It then calls the matching YardimciMetodlar listing for each object in a fixed sequence and returns the filled SP_ALL_VARIANT_LIST_FOR_INTEGRATION with Ok. Nothing in the request affects what runs. Every call to the action costs ten stored-procedure round trips, even when the integration side only cares about one kind. Since the calls are sequential, the response time is the sum of all ten.

What I want is a selection mechanism that leaves the default untouched. An absent value must still produce exactly the ten listings in the same order, so existing integration clients see no difference. When a caller passes something like turler=VARIANT,VARIANT_CHARASSGN, only those two kinds' pairs should run. The other result properties should keep whatever a freshly constructed result object holds, which is probably null.

I read the value with HttpContext.Current.Request.QueryString.Get("turler"). I do not add a method parameter. The rest of the controller already pulls its inputs straight from HttpContext.Current.Request, using Form.Get in the POST actions. Changing the action's signature could also change how Web API selects it when routes are matched. A query-string read keeps the action parameterless and its routing exactly as it is.

The parsing goes into a small private static helper. Non-public methods are not picked up as actions, so it does not expose a new endpoint. The helper splits on commas, trims each entry and skips empty ones. It mirrors how VaryantMmxOperations already ignores empty entries, so "CHARCODE,,VARIANT," is tolerated. It checks each remaining name against a fixed array of the five kind names and fills a HashSet with OrdinalIgnoreCase comparison. The later Contains checks are then case-insensitive too.

For validation I use ToUpperInvariant before looking the name up in the array. A culture-sensitive upper-casing would turn a lowercase "i" into a dotted capital under a Turkish culture. Then "variant" would never match "VARIANT", and that culture is a realistic default for this application.

The code suggests an alternative: validate with Enum.IsDefined against Enums.T_SYNC_INTEGRATION_TYPES, since VaryantMmxOperations already uses its CHARCODE, CHARVAL, CHARASSGN, VARIANT and VARIANT_CHARASSGN members. I do not do that. The enum probably has members for other integration areas, and accepting one of those here would pass validation but select nothing. An explicit array of exactly the five kinds this action can list is the honest contract. It also appears in the error message so callers can see the valid names.

An unknown name is rejected, not skipped. If a typo such as "VARAINT" were silently dropped, the caller would get an object with that kind's properties empty. The integration side would probably read that as "nothing to sync" and never notice the mistake. So the helper returns false together with the offending name. The action then answers BadRequest with a message naming it and listing the valid kinds, before any listing runs.

The user lookup still happens first, as today. Ten parameter objects are still built even when fewer listings run, which is harmless.

A blank value is treated as "all kinds". This covers the parameter being absent, being empty, or containing only commas or spaces. The helper fills the set with the whole array when nothing was selected. The alternative is to treat "turler=" as "run nothing", but that would return an empty object for a request that most likely meant the default. Keeping blank equal to absent is the safer reading.

The parameter-object construction stays where it is. I could move each pair's construction inside its conditional so that unselected kinds build nothing. However, these are plain property assignments with no cost, and restructuring the block would spread the change across the whole method for no visible gain. Only the calls block changes. Each kind's two assignments are wrapped in an if on secilenTurler.Contains with that kind's name. The order stays CHARCODE, CHARVAL, CHARASSGN, VARIANT, VARIANT_CHARASSGN, so when all kinds are selected the sequence is identical to today.

Several comments need mending because they would become false. The file header says the action "returns all ten results". The comment before the calls says "The ten listings run one after another". The remark on the result pairing should say that only selected kinds are filled. The closing remark about the missing try/catch now applies to any selected listing. I also extend the action's summary so the query value is documented where callers look. The BadRequest path is not an exception, so the statement that listing exceptions go unhandled is still accurate.

Worked through with values, a request with no query string gives a blank turler. The helper returns true with all five names, every if passes, and the response is the same ten-property object as now. A request with turler=charcode, variant gives the entries "charcode" and " variant". After trimming and upper-casing both are found, so the set holds two names. Four listings run, filling SP_CHARCODE_LIST_NON_INTEGRATION, SP_CHARCODE_LIST_UPDATED, SP_VARIANT_LIST_NON_INTEGRATION and SP_VARIANT_LIST_UPDATED. The other six properties are untouched. Today that same request would ignore the query and run all ten.

A request with turler=CHARCODE,FOO stops at "FOO". The response is a 400 with the text "Gecersiz varyant liste turu: FOO. Gecerli turler: CHARCODE,CHARVAL,CHARASSGN,VARIANT,VARIANT_CHARASSGN", and no stored procedure is called. Today it would return the full result.

Tests should pin down several behaviours. The absent value, an empty value and "," must all produce all ten properties. Mixed case and surrounding spaces must be accepted. A duplicated name such as "VARIANT,variant" runs that pair only once, because the set collapses it. An unknown name must yield 400 with no listing executed. A single selected kind must leave the other properties at their initial values. A test around VARIANT_CHARASSGN is also useful. It contains the substring of CHARASSGN's name, but since membership is by whole name in a set, selecting one must not select the other.

VaryantMmxOperations and the three product actions are unaffected. Their inputs, their "1"/"0" and IslemSonucu responses, and their exception handling stay as they are. The selection applies only to the listing action.

@@ -1,8 +1,9 @@
 /*
  * Serves authorized variant endpoints for products. OzelliklerDahilVaryantlar runs one
  * stored-procedure listing per entity kind (CHARCODE, CHARVAL, CHARASSGN, VARIANT,
- * VARIANT_CHARASSGN) for each of two list types and returns all ten results in one
- * SP_ALL_VARIANT_LIST_FOR_INTEGRATION object. VaryantMmxOperations takes ten comma-separated ID
+ * VARIANT_CHARASSGN) for each of two list types and returns the results in one
+ * SP_ALL_VARIANT_LIST_FOR_INTEGRATION object, all ten by default or only the pairs of the kinds
+ * named in the optional turler query value. VaryantMmxOperations takes ten comma-separated ID
  * lists, parses them into integers and passes each non-empty list, tagged with its entity kind and
  * EKLE or GUNCELLE, to MMX_CLIENT_SYNC_OPERATIONS. Both scope their work by the current user's ID
  * from BLL_SABIT. The remaining actions return product characteristics and variants for a posted
@@ -37,7 +38,53 @@
     public class VaryantController : ApiController
     {
         /// <summary>
+        /// Entity kinds OzelliklerDahilVaryantlar can list, as accepted in the turler query value.
+        /// </summary>
+        private static readonly string[] VaryantListeTurleri = { "CHARCODE", "CHARVAL", "CHARASSGN", "VARIANT", "VARIANT_CHARASSGN" };
+
+        /// <summary>
+        /// Parses the comma-separated turler value into the set of kinds to list. Names are
+        /// matched case-insensitively, surrounding spaces and empty entries are ignored, and an
+        /// absent or blank value selects every kind. Returns false with the offending name when a
+        /// name is not one of VaryantListeTurleri.
+        /// </summary>
+        private static bool ListeTurleriniCozumle(string turler, out HashSet<string> secilenTurler, out string gecersizTur)
+        {
+            secilenTurler = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            gecersizTur = null;
+
+            if (!string.IsNullOrWhiteSpace(turler))
+            {
+                foreach (var item in turler.Split(','))
+                {
+                    string tur = item.Trim();
+                    if (tur == string.Empty)
+                    {
+                        continue;
+                    }
+
+                    if (Array.IndexOf(VaryantListeTurleri, tur.ToUpperInvariant()) < 0)
+                    {
+                        gecersizTur = tur;
+                        return false;
+                    }
+
+                    secilenTurler.Add(tur);
+                }
+            }
+
+            if (secilenTurler.Count == 0)
+            {
+                secilenTurler.UnionWith(VaryantListeTurleri);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// SP_ALL_VARIANT_LIST_FOR_INTEGRATION METODUNU CALLER
+        /// The optional turler query value (for example turler=CHARCODE,VARIANT) limits the run to
+        /// the named kinds; without it every kind is listed.
         /// </summary>
         /// <returns></returns>
         [HttpGet]
@@ -47,9 +94,19 @@
             // each listing is restricted to that client.
             int kullaniciID = new BLL_SABIT().KullaniciVeDepoGetir().Kullanici.ID;
 
+            // turler is optional: an unknown name answers 400 before any listing runs, and kinds
+            // left out are not listed.
+            HashSet<string> secilenTurler;
+            string gecersizTur;
+            if (!ListeTurleriniCozumle(HttpContext.Current.Request.QueryString.Get("turler"), out secilenTurler, out gecersizTur))
+            {
+                return BadRequest("Gecersiz varyant liste turu: " + gecersizTur + ". Gecerli turler: " + string.Join(",", VaryantListeTurleri));
+            }
+
             // Each entity kind gets a pair of parameter objects that differ only in PRM_LIST_TYPE:
             // 1 fills the *_NON_INTEGRATION property of this result and 4 fills the matching
-            // *_UPDATED property.
+            // *_UPDATED property. Only kinds in secilenTurler are filled; the properties of the
+            // other kinds keep their initial values.
             SP_ALL_VARIANT_LIST_FOR_INTEGRATION result = new SP_ALL_VARIANT_LIST_FOR_INTEGRATION();
 
             // PRM_SEARCH is set only on the CHARCODE and CHARVAL parameters; the other three kinds
@@ -100,25 +157,41 @@
             VARIANT_CHARASSGNUP.PRM_CLIENT_ID = kullaniciID;
             VARIANT_CHARASSGNUP.PRM_LIST_TYPE = 4;
 
-            // The ten listings run one after another, each on a fresh YardimciMetodlar instance;
-            // the response is ready only after all of them finish.
-            result.SP_CHARCODE_LIST_NON_INTEGRATION = new YardimciMetodlar().SP_CHARCODE_LIST(CHARCODENON);
-            result.SP_CHARCODE_LIST_UPDATED = new YardimciMetodlar().SP_CHARCODE_LIST(CHARCODEUP);
-
-            result.SP_CHARVAL_LIST_NON_INTEGRATION = new YardimciMetodlar().SP_CHARVAL_LIST(CHARVALNON);
-            result.SP_CHARVAL_LIST_UPDATED = new YardimciMetodlar().SP_CHARVAL_LIST(CHARVALUP);
-
-            result.SP_CHARASSGN_LIST_NON_INTEGRATION = new YardimciMetodlar().SP_CHARASSGN_LIST(CHARASSGNNON);
-            result.SP_CHARASSGN_LIST_UPDATED = new YardimciMetodlar().SP_CHARASSGN_LIST(CHARASSGNUP);
-
-            result.SP_VARIANT_LIST_NON_INTEGRATION = new YardimciMetodlar().SP_VARIANT_LIST(VARIANTNON);
-            result.SP_VARIANT_LIST_UPDATED = new YardimciMetodlar().SP_VARIANT_LIST(VARIANTUP);
-
-            result.SP_VARIANT_CHARASSGN_LIST_NON_INTEGRATION = new YardimciMetodlar().SP_VARIANT_CHARSSGN_LIST(VARIANT_CHARASSGNNON);
-            result.SP_VARIANT_CHARASSGN_LIST_UPDATED = new YardimciMetodlar().SP_VARIANT_CHARSSGN_LIST(VARIANT_CHARASSGNUP);
-
-            // There is no try/catch here, so an exception from any listing leaves the action
-            // unhandled instead of being wrapped in an IslemSonucu.
+            // The selected listings run one after another in the order below, each on a fresh
+            // YardimciMetodlar instance; the response is ready only after all of them finish.
+            // With no turler value all ten run.
+            if (secilenTurler.Contains("CHARCODE"))
+            {
+                result.SP_CHARCODE_LIST_NON_INTEGRATION = new YardimciMetodlar().SP_CHARCODE_LIST(CHARCODENON);
+                result.SP_CHARCODE_LIST_UPDATED = new YardimciMetodlar().SP_CHARCODE_LIST(CHARCODEUP);
+            }
+
+            if (secilenTurler.Contains("CHARVAL"))
+            {
+                result.SP_CHARVAL_LIST_NON_INTEGRATION = new YardimciMetodlar().SP_CHARVAL_LIST(CHARVALNON);
+                result.SP_CHARVAL_LIST_UPDATED = new YardimciMetodlar().SP_CHARVAL_LIST(CHARVALUP);
+            }
+
+            if (secilenTurler.Contains("CHARASSGN"))
+            {
+                result.SP_CHARASSGN_LIST_NON_INTEGRATION = new YardimciMetodlar().SP_CHARASSGN_LIST(CHARASSGNNON);
+                result.SP_CHARASSGN_LIST_UPDATED = new YardimciMetodlar().SP_CHARASSGN_LIST(CHARASSGNUP);
+            }
+
+            if (secilenTurler.Contains("VARIANT"))
+            {
+                result.SP_VARIANT_LIST_NON_INTEGRATION = new YardimciMetodlar().SP_VARIANT_LIST(VARIANTNON);
+                result.SP_VARIANT_LIST_UPDATED = new YardimciMetodlar().SP_VARIANT_LIST(VARIANTUP);
+            }
+
+            if (secilenTurler.Contains("VARIANT_CHARASSGN"))
+            {
+                result.SP_VARIANT_CHARASSGN_LIST_NON_INTEGRATION = new YardimciMetodlar().SP_VARIANT_CHARSSGN_LIST(VARIANT_CHARASSGNNON);
+                result.SP_VARIANT_CHARASSGN_LIST_UPDATED = new YardimciMetodlar().SP_VARIANT_CHARSSGN_LIST(VARIANT_CHARASSGNUP);
+            }
+
+            // There is no try/catch here, so an exception from any selected listing leaves the
+            // action unhandled instead of being wrapped in an IslemSonucu.
             return Ok(result);
         }
 
